Repopulating the fragmentation results does much more work than the data calls for. For every result the map searches the hole list from the start, so the cost grows with the square of the blast size. The value range walks all results separately for its minimum and maximum, and each curve is fully sorted only to find where it reaches 99.9% passing. On large blasts this work runs again each time the map or graphs are refilled. Make the cost grow in step with the data, with the same holes, values, range and plotted points as today.

The worst cost is in PopulateMapData. It takes the hole list once, but then, for every result, runs FirstOrDefault over that list comparing h.Guid with r.HoleGuid. That is a linear search nested inside a linear projection. If there are 2,000 holes and 2,000 results in the same order, the searches make 2,001,000 comparisons in total. A result whose hole is gone costs a full pass over the list before it yields null.

This matters because the map is not filled only once. PopulateMapData also runs from the mapping settings and the map view, not just after a calculation. A change to how results are mapped therefore repeats the whole search, although the pairing of results to holes is probably the same as a moment before. All of this happens in form code, so it is most likely the user who waits for it.

I index the holes by Guid once per call and let each result ask the index. A Dictionary is the obvious candidate, but ToDictionary throws when two holes share a Guid, and indexing it with an unknown Guid throws as well. Today's search tolerates both cases: it takes the first match, or null. ToLookup keeps the elements of each key in source order and returns an empty sequence for an absent key, so FirstOrDefault on that group gives exactly the same hole, or null. For the 2,000-hole case this comes to 2,000 insertions and 2,000 key lookups. It does rely on both Guid members having the same type, which the existing equality comparison strongly suggests and a build will confirm.

I build the index locally and do not hold it in a field. A retained index would need to know when holes are added, removed or replaced, and a stale one would colour the wrong holes. One pass per refill is cheap enough that the question never comes up. The small price is that the pass also happens when there are no results to pair.

GetResultRange has a milder version of the same problem. For either mapping mode it filters NaN values out of mapResults and finds one extreme, then filters the same list again for the other. I replace the pair of queries with one loop that tracks the smallest and largest value together, and leave the switch to decide which of them is finest and which is coarsest. With values 120, NaN, 80 and 300, percentage mode gives a finest of 80 and a coarsest of 300 both before and after, and size mode gives the reverse.

The all-NaN case needs care. The present queries end in DefaultIfEmpty, so they produce 0 for both ends when nothing survives the filter. The loop starts both extremes at 0 and uses a flag so that the first real value replaces them unconditionally; without the flag, a list of purely positive values would wrongly report a minimum of 0. The outer test for a non-empty list stays around everything, so an empty list still leaves both outputs at 0 without looking at the mapping mode.

The curves are the third place. PopulateSeries and PopulateGraph each carry the same block, which orders the results by Passing, copies them to a list, and finds the first index whose rounded passing is at least 99.9. Only that index is used: the Take is applied to the results in their own order, not to the sorted copy. Since rounding never reverses the order of two values, the index equals the number of points that fall short of 99.9, and counting them needs no sort.

For passings of 20, 75, 99.92 and 100, the sorted search finds index 2 and keeps three points; the count of points falling short is also 2, so three are kept. Given the same points in descending order, both approaches keep 100, 99.92 and 75, because the position is still applied to the source order. For 20, 75 and 98 the search returns -1 and everything stays; the count is 3, which leaves nothing to trim. I write the condition as the negation of the existing comparison, so that a NaN passing counts as falling short. That matches the present ordering, where NaN sorts first and fails the test.

Both methods need the identical rule, so I put it in one private method and do not maintain two counting versions. It passes null through, because both methods still handle null results further down, and it returns an empty list for empty input. It also reads its source once into a list, which means the later Any and Select calls work on materialised items and do not enumerate a possibly lazy source again.

Tests should pin behaviour, not timing. For the map, I would check that a result with a matching Guid gets its hole, that an unknown Guid gives null, and that duplicates resolve to the first hole. For the range, the cases worth having are mixed NaN, all NaN, all negative and both mapping modes. For the curves, an exact 99.9 point, a curve that never reaches it, and an unsorted list cover the rule. An existing test reads the values out of mapResults, and since neither the list nor the way each Value is computed changes, it should continue to hold.

@@ -280,14 +280,7 @@
     private void PopulateSeries(IEnumerable<FragmentationPercentItem> results, Series series)
     {
       IEnumerable<SeriesPoint> points;
-      if (results != null && results.Any())
-      {
-        var cutOff = results.OrderBy(r => r.Passing).ToList().FindIndex(r => Math.Round(r.Passing, 1) >= 99.9);
-        if (cutOff >= 0)
-        {
-          results = results.Take(cutOff+1);
-        }
-      }
+      results = CutOffAtFullPassing(results);
 
       if (_ShowTransposeGraph)
       {
@@ -356,17 +349,29 @@
       return series;
     }
 
+    /// <summary>
+    /// Keeps as many leading results as fall short of 99.9% passing, plus one to close the curve.
+    /// </summary>
+    private static List<FragmentationPercentItem> CutOffAtFullPassing(IEnumerable<FragmentationPercentItem> results)
+    {
+      if (results == null) return null;
+
+      var items = results.ToList();
+
+      // negated comparison so that NaN counts as falling short
+      var keep = items.Count(r => !(Math.Round(r.Passing, 1) >= 99.9)) + 1;
+      if (keep < items.Count)
+      {
+        items.RemoveRange(keep, items.Count - keep);
+      }
+
+      return items;
+    }
+
     private void PopulateGraph(IEnumerable<FragmentationPercentItem> results, Series series)
     {
       // cutoff results at 99.9%
-      if (results != null && results.Any())
-      {
-        var cutOff = results.OrderBy(r => r.Passing).ToList().FindIndex(r => Math.Round(r.Passing, 1) >= 99.9);
-        if (cutOff >= 0)
-        {
-          results = results.Take(cutOff + 1);
-        }
-      }
+      results = CutOffAtFullPassing(results);
 
       var points = results?.Select(r => new SeriesPoint(UnitsMgr.Convert(r.MeshSize, UnitType.FragmentationMeasure), r.Passing) { Tag = r.Id }).ToArray();
 
@@ -383,7 +388,8 @@
 
     private void PopulateMapData()
     {
-      var holes = _Blast.GetHoleList();
+      // index the holes once, rather than searching the list for every result
+      var holesByGuid = _Blast.GetHoleList().ToLookup(h => h.Guid);
       
       mapResults = _ModelData.Results?.Results?.Select(r =>
       {
@@ -402,7 +408,7 @@
 
         return new MapResult()
         {
-          Hole = holes.FirstOrDefault(h => h.Guid == r.HoleGuid),
+          Hole = holesByGuid[r.HoleGuid].FirstOrDefault(),
           Value = value,
           Stippling = OpenGLPolygonStipple.StippleType.Form1
         };
@@ -430,15 +436,29 @@
 
       if (mapResults?.Any() == true)
       {
+        // both stay at zero when every value is NaN
+        var smallest = 0.0;
+        var largest = 0.0;
+        var anyValue = false;
+
+        foreach (var mr in mapResults)
+        {
+          if (double.IsNaN(mr.Value)) continue;
+
+          if (!anyValue || mr.Value < smallest) smallest = mr.Value;
+          if (!anyValue || mr.Value > largest) largest = mr.Value;
+          anyValue = true;
+        }
+
         switch (_ModelData.Results.MappingMode)
         {
           case FragmentationMappingMode.PercentagePassing:
-            finestValue = mapResults.Where(r => !double.IsNaN(r.Value)).Select(r => r.Value).DefaultIfEmpty().Min();
-            coarsestValue = mapResults.Where(r => !double.IsNaN(r.Value)).Select(r => r.Value).DefaultIfEmpty().Max();
+            finestValue = smallest;
+            coarsestValue = largest;
             break;
           case FragmentationMappingMode.SizePassing:
-            finestValue = mapResults.Where(r => !double.IsNaN(r.Value)).Select(r => r.Value).DefaultIfEmpty().Max();
-            coarsestValue = mapResults.Where(r => !double.IsNaN(r.Value)).Select(r => r.Value).DefaultIfEmpty().Min();
+            finestValue = largest;
+            coarsestValue = smallest;
             break;
         }
       }
